On the last wizard page, the test button can start the applause but never stop it. A second press does nothing audible, yet it blocks program exit again. The only way to stop the sound is to leave the page. A user who tests the speakers should be able to stop the applause with the same button and get exit back without closing the page.

The button should also be unavailable while a start or stop is still being processed, so repeated clicks cannot overlap. A new playback must never be stopped with the session id of an earlier one.

Today the test command on the finish page is wired one way. `cbTestNetSpeakers_CanExecute` always reports `CanExecute = true`, and `cbTestNetSpeakers_Executed` always calls `PlayAplause`. `PlayAplause` first sets `Program.CanExit = false` unconditionally. Only then does it check `m_aplausePlayed`, so playback is requested just once. Nothing in the command path ever calls `StopAplause`; only `BeforeDispose` does. A second click is therefore a no-op for the sound, and exit stays blocked until the page goes away.

The missing piece is a way to stop the sound from the page itself. `m_aplausePlayed` already holds the state a toggle needs: true from the moment playback is requested until `StopAplause` clears it. I want `Executed` to call `StopAplause` when that flag is set and `PlayAplause` otherwise. I considered a second command or button. That would need new XAML and new localization keys, while the existing command and flag already carry everything a toggle needs.

Once the command can stop playback, blocking exit on every invocation stops making sense. `PlayAplause` is now reached only when the flag is false. I move `Program.CanExit = false` inside the guard, next to `m_aplausePlayed = true`. Exit is then blocked exactly when playback is requested. `StopAplause` stays as it is in spirit: its save callback sets `Program.CanExit = true`. So exit stays blocked from a play until that play's stop has been saved, and the header comment needs rewording to describe this play-then-stop cycle instead of "the first play".

A toggle has a timing hazard the current code mostly hides. The start request is asynchronous. `InsertSessionDone` fills `m_sessionId` only when the database answers. If the user clicks again before that, `StopAplause` would pass whatever `m_sessionId` holds, which is 0 or, worse, the id of a previous session. A similar problem arises if a stop is still being saved and the user starts again. The stop's save callback would then set `CanExit = true` while new playback is running.

Rather than trying to reconcile overlapping requests, I disable the command while any request is still running. I keep a counter, `m_pendingRequests`, that is incremented when a start or stop is sent and decremented when it is answered. `CanExecute` reports true only when the counter is 0. A counter rather than a bool matters in one case. Disposal can call `StopAplause` while the start is still pending, and then two requests are in flight. A bool would be cleared by whichever answer arrived first.

The decrement for a start goes at the end of `InsertSessionDone`, outside the `task != null` check. The start therefore counts as answered even when the task is null or the id does not parse. Otherwise the button would stay disabled for good. The decrement for a stop goes into the innermost save callback, next to `Program.CanExit = true`. The button then becomes usable again exactly when exit is allowed again. If that save callback never fired, the button would stay disabled. That matches how exit already stays blocked in that case, so I accept it.

The database callbacks probably do not run on the UI thread; nothing in these lines guarantees that they do. So the counter uses `Interlocked.Increment` and `Interlocked.Decrement`, which needs `using System.Threading`. After each change I ask WPF to re-evaluate commands. WPF only re-queries on its own input events, so a callback that finishes quietly would otherwise leave the button grey until the mouse moves. `CommandManager.InvalidateRequerySuggested` works per dispatcher, so I post it through the page's `Dispatcher.BeginInvoke` with an `Action`, which needs `using System`. `WizardPage` is a XAML-backed control and so is probably a WPF `UserControl`, which gives it `Dispatcher`. I still have to check that.

I also reset `m_sessionId` to 0 whenever a new playback is requested. Today, if a later `InsertSessionDone` finds `InsertSessionRetID` missing, `objSessionId` is null and `TryParse` never runs. `m_sessionId` then keeps the previous session's id, and the next stop would target the wrong session. With the reset, a missing id leads to a stop with 0, which is what the existing comment in `StopAplause` already promises. I extend that comment to say "0 if none was returned yet".

Take an example. A user clicks the button once, the database answers `InsertSessionRetID` = "42", and the user clicks again. With the present lines, the first click blocks exit and plays the applause, and `m_sessionId` becomes 42. The second click sets `CanExit = false` again and does nothing else; the sound plays on until the page is disposed. With the new lines, the first click blocks exit and disables the button until `InsertSessionDone` runs. The second click calls `StopAplause` with 42 and disables the button again. When the stop's save completes, `CanExit` becomes true and the button is enabled for another round.

A second example is disposal in the middle of a start. The page is left right after the first click, before the database answers. `StopAplause` runs from `BeforeDispose` with `m_sessionId` 0, exactly as it does today. The counter briefly reaches 2 and drops back to 0 as both answers arrive. Nothing is re-enabled too early, and the dispatcher post on a closing page is harmless. Disposal after a stop has already been issued finds `m_aplausePlayed` false and does nothing, as before.

A test should pin down several things. Executing the command twice sends one `PlayAplause` and one `StopAplause` request. `CanExecute` is false between a request and its answer and true afterwards. `Program.CanExit` is false after a start and true only after the stop's save callback. A play whose `InsertSessionDone` gets no id stops with 0 rather than an older id. The session id handed to `StopAplause` is still taken at the moment of the call, so a later start cannot change which session a pending stop targets. Callers only construct the page through its type in a view definition, so the public surface is unchanged.

@@ -1,12 +1,15 @@
 /*
- * Last wizard page, titled with the FINISH keys. Its command plays an applause file through a
- * database function and blocks program exit. The returned session id is kept and the data is
- * saved. When the page is disposed, playback is stopped with that session id. The following save's
- * callback allows exit again, so exit stays blocked from the first play until the stop has been
- * saved.
+ * Last wizard page, titled with the FINISH keys. Its command toggles an applause file played
+ * through a database function: the first use starts playback and blocks program exit, the next
+ * use stops it. The returned session id is kept and the data is saved. Playback is also stopped
+ * with that session id when the page is disposed. The save that follows a stop allows exit again,
+ * so exit stays blocked from a play until its stop has been saved. While a start or stop request
+ * is still being processed, the command is disabled.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using NetSpk.ConfigurationWizard.Langs;
@@ -36,29 +39,41 @@
         }
 
         /// <summary>
-        /// The test command is always enabled, and marking the event handled stops WPF from asking
-        /// further up the tree.
+        /// The test command is enabled unless a start or stop request is still being processed,
+        /// and marking the event handled stops WPF from asking further up the tree.
         /// </summary>
         private void cbTestNetSpeakers_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            e.CanExecute = true;
+            e.CanExecute = m_pendingRequests == 0;
         }
 
+        /// <summary>
+        /// Toggles the applause: starts it when it is not playing, otherwise stops it.
+        /// </summary>
         private void cbTestNetSpeakers_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PlayAplause();
+            if (m_aplausePlayed)
+            {
+                StopAplause();
+            }
+            else
+            {
+                PlayAplause();
+            }
         }
 
         private void PlayAplause()
         {
-            // Set before the guard, so every invocation blocks exit, even one that does not start
-            // playback again.
-            Program.CanExit = false;
             // Plays at most once until StopAplause clears the flag.
             if (!m_aplausePlayed)
             {
+                // Exit stays blocked from here until the stop has been saved.
+                Program.CanExit = false;
                 m_aplausePlayed = true;
+                // An id left over from an earlier session must not be used to stop this one.
+                m_sessionId = 0;
+                RequestStarted();
 
                 string assemblyPrefix = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // Resolves the sound file in a Files folder next to the executing assembly, for
@@ -74,9 +89,10 @@
             if (m_aplausePlayed)
             {
                 m_aplausePlayed = false;
+                RequestStarted();
 
                 // Passes the session id recorded by InsertSessionDone, which is 0 if none was
-                // returned.
+                // returned yet.
                 DbXmlExecutor.Execute(Xml.Functions.StopAplause, delegate(DbXmlTask task)
                 {
                     DbMain.Save( false ,
@@ -86,6 +102,8 @@
                             // Runs only after the save completes, so exit is blocked until the
                             // stop has been stored.
                             Program.CanExit = true;
+                            // The stop request is answered, so the command may be used again.
+                            RequestFinished();
                         });
                 }, m_sessionId);
             }
@@ -107,9 +125,34 @@
                     DbMain.Save(false);
                 }
             }
+
+            // The start request is answered, so the command may be used again.
+            RequestFinished();
+        }
+
+        private void RequestStarted()
+        {
+            Interlocked.Increment(ref m_pendingRequests);
+            RefreshTestCommand();
+        }
+
+        private void RequestFinished()
+        {
+            Interlocked.Decrement(ref m_pendingRequests);
+            RefreshTestCommand();
+        }
+
+        private void RefreshTestCommand()
+        {
+            // The database callbacks may run on another thread, so the requery is posted to the
+            // page's dispatcher.
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         private bool m_aplausePlayed = false;
         private decimal m_sessionId = 0;
+        // Start and stop requests that have not been answered yet; the command is disabled
+        // while this is above 0.
+        private int m_pendingRequests = 0;
     }
 }
